The episode summary of a patient always lists every episode, closed ones included. Someone who needs the current problem list has to pick it out by reading end dates. Callers should be able to ask for running episodes only, while the existing summary stays as it is.

EpisodenAsString takes no arguments, fetches the patient's episodes ordered by begindatum descending and writes a row for each. The end date only affects the text: when s2 is not empty it is put behind a " / " separator, and the row is added either way. The method therefore already knows whether an episode has an end date, but a caller can use that only by parsing the parentheses.

I put the choice in an overload with a bool, AlleenLopende, and let the parameterless method pass false. An optional parameter on the existing method would be shorter, but it changes the signature, and any code that passes the method as a delegate would stop compiling. Filtering in the query string is another route, but the unset end date is a sentinel that this loop already turns into an empty s2, so the test fits best right there, before the separator is added.

An end date can also lie in the future, so having one is not enough to call an episode closed. I skip a row only when s2 is filled and EindDatum falls before today; an episode ending today still counts as running. An end date that renders as 1-1-00 is treated as unset, so it counts as running too, in line with how it is displayed. If the filter drops everything, an empty string would look like a failure, so the result then becomes "Geen lopende episoden aanwezig". Without the filter every episode yields a row, so that text cannot appear there.

Suppose today is 10 March 2024, one episode began on 3-4-21 and has no end date, and another ran from 5-2-19 to 20-2-19. Today both rows come back, ending in " (3-4-21)" and " (5-2-19 / 20-2-19)". With true only the first remains; with false or no argument both do. A test should pin those two outputs, end dates of yesterday, today and tomorrow, and a patient whose episodes are all closed.

@@ -35,6 +35,15 @@
         /// 3-4-21 and no end date this gives "(3-4-21)", and with both unset it gives "()".
         /// </summary>
         public string EpisodenAsString() {
+            return EpisodenAsString(false);
+        }
+
+        /// <summary>
+        /// Same rows and order as EpisodenAsString(). With AlleenLopende, episodes that ended before
+        /// today are left out; an unset end date counts as running. When the patient has episodes
+        /// but none is running, a fixed message says so.
+        /// </summary>
+        public string EpisodenAsString(bool AlleenLopende) {
             string Result = "";
             SetEpisode lEpisoden = modHisObjectManager.HisObjectsMgr.SetEpisode("patientid:" + Id, "begindatum desc");
             if (lEpisoden.Count == 0) {
@@ -48,10 +57,16 @@
                     // The end date uses the same 1-1-00 sentinel, and only a real end date adds
                     // the " / " separator.
                     if (s2 == "1-1-00") { s2 = ""; }
+                    // An episode that ends today or later is still running.
+                    if (AlleenLopende && s2 != "" && DateTime.Compare(lEpisoden.Item(i).EindDatum, DateTime.Today) < 0) {
+                        continue;
+                    }
                     if (s2 != "") { s2 = " / " + s2; }
                     string DateStr = " (" + s1 + s2 + ")";
                     Result += lEpisoden.Item(i).ICPCCode + "\t" + lEpisoden.Item(i).CydetecName + DateStr + "\r\n";
                 }
+                // Only the filter can leave the result empty here.
+                if (Result == "") { Result = "Geen lopende episoden aanwezig\r\n"; }
             }
             return Result;
         }
